The label holds a full table of level titles, but nothing outside the class can reach it. Callers must build title text themselves. I want the level title shown by level number, with numbers that have no entry still showing something sensible, and a way to learn how many titles exist.

Right now the title table `levelTitles` is a private field with no accessor. The only title routine, `TitleOn`, is private too. It takes a ready-made string, sets the label text, fades the alpha to 1 with zero duration and starts the timer. It never touches `transform.localPosition` or `StackNum`. A caller that wants "LEVEL 5 - LODE FLIPPER" on screen has to copy the string or go through `MessageOn`. `MessageOn` would also stack the label according to `TextUnderSecond.me.StackNum`, which is wrong for a title.

I will add a public entry point that takes a level number, looks it up in `levelTitles`, and hands the text to `TitleOn`. I will leave `TitleOn` itself unchanged. It is private and may be reached by name through Unity messaging, so changing its behaviour could affect a caller I can't rule out. The new method will put the label back at `originalPos` and set `StackNum` to 3 first. This follows what `MessageOnButNotTwice` already does for position. Otherwise a label that last sat in slot 2 would show the title in the wrong row. With `StackNum` at 3, `MessageOff` will never move `TextUnder` up on the title's account, because its check needs `TextUnder.me.StackNum > StackNum`. I will also add a read-only count, so callers can tell which numbers have a real title without duplicating the table's length.

For out-of-range input I would rather show something than throw or leave stale text. A negative number, or one at or past the table's length, becomes "LEVEL " followed by the number. `LevelTitleOn(5)` shows "LEVEL 5 - LODE FLIPPER". `LevelTitleOn(50)` with the 50-entry table shows "LEVEL 50". `LevelTitleOn(-1)` shows "LEVEL -1".

A test should cover these cases. It should check that the label text equals `levelTitles[0]` for 0, that 49 gives "LEVEL 49 - PARADIGM", and that 50 gives the fallback. It should also check that the label's local position equals its resting position afterwards and `StackNum` is 3. Existing callers of `MessageOn` and `MessageOnButNotTwice` are untouched.

@@ -19,6 +19,11 @@
 	public bool twice;
 
 	string[] levelTitles;
+
+	// Number of levels that have an entry in the title table.
+	public int LevelTitleCount {
+		get { return levelTitles.Length; }
+	}
 	
 	void Awake(){
 		me = this;
@@ -137,6 +142,20 @@
 		}
 	}
 	
+	// Shows the title of the given level at this label's own resting position. A number without
+	// a title entry is shown as "LEVEL n" so the label is never left with stale text.
+	public void LevelTitleOn(int level){
+		string t;
+		if(level >= 0 && level < levelTitles.Length){
+			t = levelTitles[level];
+		}else{
+			t = "LEVEL " + level;
+		}
+		this.transform.localPosition = originalPos;
+		StackNum = 3;
+		TitleOn(t);
+	}
+
 	void TitleOn(string t){
   		this.GetComponent<UILabel>().text = t;
 		TweenAlpha.Begin (this.gameObject, 0.0f, 1.0f);
